The login form has no way out when the server never answers. After a click the form is hidden and the loader is shown, and only a reply from the server brings the form back or moves on to the main menu. If a reply is lost, the player is stuck on "Contacting server..." forever. I want an attempt to give up after a configurable number of seconds, tell the player the server did not reply, and show the form again. A reply that arrives after the attempt was abandoned must not change state or log the player in.

Today a click on "Log in / Register" sets `disable` to true, which hides every control in `OnGUI`. It then instantiates the loader prefab and sends `MessageCreator._LogIn` with `LogInReply` as the callback. From that point the screen changes only through the callbacks. `LogInReply` either proceeds to the main menu or falls through to `_Register`. `RegisterReply` either logs in again or calls `LoginFailed`, which clears the loader and sets `disable` back to false after two seconds. Nothing else ever resets `disable`.

So if the server drops the message, the connection stalls, or the reply is lost, no callback runs. The loader stays up, the form stays hidden, and the player has nothing to press. The only escape is restarting the game. The email-format check is the one failure path that does not need the server, and it already calls `LoginFailed` directly.

What I want is a timeout per attempt. I will expose it as a public float, `replyTimeout`, so it can be tuned in the inspector, with a default of 15 seconds. When the timeout passes with no final answer, the status text and the loader both say "No reply from server", and the normal `LoginFailed` path brings the form back after its usual two seconds. A value of zero or less turns the timeout off and keeps today's behaviour of waiting indefinitely. That matters for anyone debugging against a slow local server.

A timeout on its own is not enough. Once the form is back, the old request can still answer. A late success would then call `ProceedToMainMenu` and trigger the state machine while the player is typing a new password. A late failure would call `_Register` for whatever the fields now contain. There is also a worse case. `DelayRemoveLoader` sets `loaderScript` to null, and every branch of both callbacks except the login-failure branch calls `loaderScript.SetFeedbackText`. A late reply after the loader has been torn down would therefore throw. So every reply has to know which attempt it belongs to, and replies from an abandoned attempt must be dropped.

The callbacks are plain methods that take only the error string, so they carry no identity. I could keep a single "waiting" flag and check it in the callbacks. That breaks as soon as the player retries: a stale reply from attempt one would arrive during attempt two and be taken as attempt two's answer.

Instead I give each click an increasing number, `requestId`, and capture it in a lambda at every send. That means `error => LogInReply(id, error)` for the login and the equivalent for the register. The callbacks gain an `int id` first parameter. They are private to this class, so the signature change touches nothing else. The lambdas have the same shape as the method groups passed today, so they should convert to whatever delegate type `MessageCreator` expects, though that is worth a quick compile check.

Alongside the number I keep `awaitingReply`. A helper `IsCurrentRequest(id)` returns true only when an answer is still expected and the id matches the latest click. Each callback returns at once when it is false. The timeout coroutine, started with the same id right after the first send, uses the same test before it fires.

`awaitingReply` has to be cleared at every point where the sequence ends. That is the login-success branch, before `ProceedToMainMenu`, so the timeout cannot fire during the two-second delay before the state change. It is also the register-failure branch, before `LoginFailed`, and the timeout branch itself. It is set only after the email passes `Validation._EmailFormat`, so the invalid-email path never arms a timeout.

The chained steps need care. A failed login leads to `_Register`, and a successful register leads to another `_LogIn`. All of these forward the same id, and the single timeout covers the whole chain rather than restarting at each step. That is deliberate: the player sees one wait, and 15 seconds for up to three round trips is still generous. If each step had its own timer, a server that answers slowly but steadily could keep the loader up for far longer than the configured value.

Here is an example with the default of 15 seconds and a server that never answers. Today the loader shows "Contacting server..." indefinitely and `OnGUI` draws nothing. With the change, at 15 seconds `status` and the loader read "No reply from server", and at 17 seconds the loader is destroyed and the form reappears with that status in the text area. If the lost login success then arrives at 20 seconds with id 1, `awaitingReply` is already false. The reply is ignored, and there is no state change and no null dereference. If the player clicks again, `requestId` becomes 2. A late reply tagged 1 fails the id comparison even though `awaitingReply` is true again, while replies tagged 2 are handled normally.

Here is a normal case. A new player enters a valid email, the login fails, the register succeeds and the second login succeeds, all within a second. Every reply carries id 1 and passes the check. The success branch clears `awaitingReply`, so when the 15-second timer wakes it finds nothing current and does nothing. The sequence of feedback texts and the two-second delay before `StateMachine.Trigger` are exactly as today. The wrong-password path also behaves as before, apart from clearing the flag.

Besides the new fields, the helper and the coroutine, the header comment needs a sentence about the timeout and about ignored late replies, so that it still describes the whole sequence. A test, most likely a play-mode one with a stubbed message layer, should pin down several behaviours. A silent server brings the form back after `replyTimeout` plus two seconds. A reply after the timeout triggers neither the state machine nor a register. A stale reply during a second attempt is ignored. A timeout of zero never fires. A fast success never shows the timeout text.

@@ -3,7 +3,9 @@
  * through MessageCreator callbacks. A click hides the form and shows a loader. A failed login is
  * retried as a registration, and a successful registration logs in again. Success triggers the
  * state machine's Default event after two seconds, while a failure removes the loader after two
- * seconds and shows the form again.
+ * seconds and shows the form again. If no final reply arrives within replyTimeout seconds, the
+ * attempt is abandoned like a failure, and any reply that belongs to an abandoned attempt is
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	private LoaderIcon loaderScript;
 	
 	private bool disable = false;
+	// Seconds to wait for the server before giving up; zero or less waits indefinitely.
+	public float replyTimeout = 15f;
+	// Each click gets a new id so that late replies from an earlier attempt can be recognised.
+	private int requestId = 0;
+	private bool awaitingReply = false;
 	string email = "player@example.com";
 	string password = "YOUR_PASSWORD";
 	string status = "status";
@@ -46,13 +53,16 @@
 			
 	private void buttonLoginLogin(){
 		disable = true;
+		int id = ++requestId;
 		loaderGameObject = Instantiate(loaderPrefab, new Vector3(0,0,-10),Quaternion.identity) as GameObject;
 		loaderScript = loaderGameObject.GetComponent<LoaderIcon>();
 		loaderScript.SetFeedbackText("Contacting server...");
 		GlobalUIController.playSoundEffect();
 		
 		if(Validation._EmailFormat(email)){
-			MessageCreator._LogIn(LogInReply, email,password);	
+			awaitingReply = true;
+			MessageCreator._LogIn(error => LogInReply(id, error), email,password);	
+			StartCoroutine(ReplyTimeout(id));
 			status = "Send log in message";
 			Debug.Log("Send log in message");
 		}else{
@@ -62,8 +72,11 @@
 		}
 	}
 	
-	void LogInReply (string error){
+	void LogInReply (int id, string error){
+		// Replies that belong to an abandoned or timed-out attempt are dropped.
+		if(!IsCurrentRequest(id)) return;
 		if(error == null){
+			awaitingReply = false;
 			loaderScript.SetFeedbackText("Login successful");
 			Debug.Log ("Change state");
 			ProceedToMainMenu();
@@ -71,16 +84,18 @@
 			Debug.Log("Log in failed: " + error);
 			// Any login error, not only an unknown account, leads to a registration attempt;
 			// RegisterReply then decides the outcome.
-			MessageCreator._Register(RegisterReply, email, password);	
+			MessageCreator._Register(e => RegisterReply(id, e), email, password);	
 		}
 	}
 
-	void RegisterReply (string error){
+	void RegisterReply (int id, string error){
+		if(!IsCurrentRequest(id)) return;
 		if(error == null){
 			loaderScript.SetFeedbackText("New account created");
 			Debug.Log ("New account created");
-			MessageCreator._LogIn(LogInReply, email, password);	
+			MessageCreator._LogIn(e => LogInReply(id, e), email, password);	
 		}else{
+			awaitingReply = false;
 			loaderScript.SetFeedbackText("Login failed - wrong password");
 			Debug.Log("Wrong password: " + error);
 			LoginFailed();
@@ -90,6 +105,24 @@
 		
 	void LoginFailed(){
 		StartCoroutine(DelayRemoveLoader());
+	}
+	
+	bool IsCurrentRequest(int id){
+		return awaitingReply && id == requestId;
+	}
+	
+	IEnumerator ReplyTimeout (int id) {
+		if(replyTimeout <= 0){
+			yield break;
+		}
+		yield return new WaitForSeconds(replyTimeout);
+		if(IsCurrentRequest(id)){
+			awaitingReply = false;
+			status = "No reply from server";
+			loaderScript.SetFeedbackText("No reply from server");
+			Debug.Log("No reply from server after " + replyTimeout + " seconds");
+			LoginFailed();
+		}
 	}
 	
 	IEnumerator DelayRemoveLoader () {
